Each run that retires old application files puts them in its own backup folder under local application data, and startup never removes any of those folders. They pile up for the life of the installation, holding copies of files nobody will need again. After a successful cleanup, old backups should be deleted without holding up the window. Keep the five newest that contain files, and anything 30 days old or younger. Folders that do not follow our naming must be left alone, names must read the same under any regional settings, and --defer-maintenance must skip this step too.

The idle-time cleanup builds a path under local application data, in ObleNo, Updater, Obsolete, and ends it with a name made from a UTC timestamp and a fresh GUID. It hands that path to InstallationMaintenance.ArchiveObsolete and does nothing more. The name is deliberately unique, so a later run never reuses an earlier folder. The consequence is that the set of folders can only grow, because nothing in this step looks at what earlier runs left behind.

The backups exist so that a file retired by mistake can be recovered. That value fades: a copy from last week may matter, while one from many cleanups ago almost certainly does not. So I want a retention rule, and I want it next to the code that chooses the location and the name, since those two facts are all that the rule needs.

A limit by age alone has a bad case. Someone who opens the application after a few months away would lose every earlier backup on the first start, including the most recent one, which is the likeliest to be useful. A limit by count alone fails the other way: several starts in one day could push out a backup made that same morning. I combine them, so a folder goes only when it is more than 30 days old and also falls outside the five newest that contain something.

The phrase about containing something matters. I have not confirmed whether ArchiveObsolete creates its folder when there is nothing to move. If it does, five uneventful starts would fill all five places with empty folders and leave a real backup protected by age only. Counting only folders with entries avoids depending on that detail. An empty folder takes no place and simply ages out after 30 days.

For the age I read the timestamp in the name and not the file system's creation time. Copying or restoring a profile can change creation times, whereas the name travels with the folder. It also gives a strict test of ownership: the first fourteen characters must parse as the timestamp, a hyphen must follow, and the rest must be a GUID in the 32-digit form. Anything else found in that directory, such as a folder called notes that a user made, is never a candidate for deletion.

Reading the name back exposes a weakness in how it is written today. The present call is DateTime.UtcNow.ToString("yyyyMMddHHmmss") with no culture, so it follows the calendar of the current regional settings. Under th-TH a run in 2025 yields a name beginning with 2568, which an invariant parse takes for a date centuries ahead. I therefore write the name with the invariant culture, using the same format constant that the reader uses. Under the usual Gregorian settings the name keeps exactly its present form.

Names already written under another calendar still need an answer. One that parses to a moment later than now is skipped altogether: it is neither deleted nor allowed to occupy one of the five places. The same rule covers a clock that was once set wrong. A calendar whose year number is lower than the Gregorian one would make an old folder look ancient, and it would be deleted once five newer backups with content exist. I accept that, because the five-folder floor still stands in front of it.

Take a start at 12:00:00 UTC on 30 June 2025, with seven backups that all contain files, dated 1 January, 1 February, 1 March, 1 April, 1 May, 15 June and that same moment. Under the present lines all seven remain, and the next start can only add to them. Under the new lines the five newest, from 1 March onward, are kept by count. The January and February folders are outside the five and well past 30 days, so both are deleted.

Now take ten backups with content made on ten consecutive days, 10 to 19 June 2025, seen at that same time. Five are kept by count, and the other five are at most about twenty days old, so nothing is deleted. The comparison is strictly greater than 30 days, which means a folder exactly 30 days old survives until a later start.

The order of the two steps is important. Deletion is started only after ArchiveObsolete returns, inside the same try block, so an exception from archiving leaves every earlier backup in place for that run. If retiring files has just gone wrong, that is the worst moment to discard older copies. It also means the existing --defer-maintenance check needs no second condition, since its early return comes before both steps; only its comment has to mention the deletion.

I considered deleting directly in the idle callback, as the archiving does. The first start with this rule may meet a long backlog, though, and recursive deletion of many folders on the dispatcher would freeze a window that has only just appeared. The deletion touches no interface state, so it can go to the thread pool through Task.Run. Archiving stays where it is, because interrupting a move halfway is a different matter from interrupting a deletion.

If the process ends in the middle of a deletion, the folder is left partly emptied with its name intact. It is still old and still sorts behind the newer ones, so a later start picks it up and finishes. The task is not awaited, so its failures have to be handled inside it. A locked or read-only file raises IOException or UnauthorizedAccessException for that one folder, which is traced as a warning before the loop continues, and an outer catch traces anything that stops the search itself. Two instances starting together may both try the same folder; the loser gets an IOException of the missing-directory kind and moves on.

The parent directory may not exist at all if archiving had nothing to do on a fresh installation, so the search returns an empty list in that case and no warning is traced for a normal situation. I also keep the search separate from the deletion and pass the current time in, so the rule can be exercised on a temporary directory without waiting for real days to pass.

Tests should pin down the seven-folder example, the ten recent folders, the exact 30-day boundary, and an empty folder that does not use up a place. They should also check that a foreign name and a future timestamp are never returned, that a missing parent gives an empty list, and that a name created under th-TH reads back to the moment it was given. None of this changes the entry points that the rest of the program uses: the main window takes the running application object through a cast to App, and that keeps working as it does today.

@@ -4,7 +4,9 @@
  * validation. It then starts the two SAT automation coordinators and shows the main window,
  * passing it the built provider. Once the UI thread goes idle, it moves application files that the
  * current install no longer lists into a separate backup folder for that run under local
- * application data, unless --defer-maintenance was passed. The provider lives in one field, which
+ * application data, and then deletes the backup folders of earlier runs that are both past the
+ * retention period and no longer among the newest ones. Passing --defer-maintenance skips both
+ * steps. The provider lives in one field, which
  * DisposeServicesAsync clears and disposes at most once.
  */
 using Microsoft.AspNetCore.Components.WebView.Wpf;
@@ -25,8 +27,11 @@
 using ObleNo.Platform.Windows.SAT;
 using ObleNo.UI.Components;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,6 +47,22 @@
     /// is null before startup builds it and after disposal.
     /// </summary>
     private ServiceProvider? services;
+
+    /// <summary>
+    /// Form of the UTC timestamp that opens every backup folder name; it is both written and read
+    /// with the invariant culture.
+    /// </summary>
+    private const string BackupTimestampFormat = "yyyyMMddHHmmss";
+
+    /// <summary>
+    /// Number of newest non-empty backup folders that are kept whatever their age.
+    /// </summary>
+    private const int RetainedBackups = 5;
+
+    /// <summary>
+    /// Age a backup folder must exceed before it can be deleted.
+    /// </summary>
+    private static readonly TimeSpan BackupRetention = TimeSpan.FromDays(30);
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -158,7 +179,8 @@
         // been shown and the dispatcher has no more urgent work.
         Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, () =>
         {
-            // Passing --defer-maintenance, in any letter case, skips the cleanup for this run.
+            // Passing --defer-maintenance, in any letter case, skips the cleanup for this run,
+            // including the deletion of old backups.
             if (e.Args.Contains("--defer-maintenance", StringComparer.OrdinalIgnoreCase))
             {
                 return;
@@ -172,13 +194,15 @@
                 // own.
                 var previous = InstallationMaintenance.ReadInventory(
                     Path.Combine(root, InstallationMaintenance.LegacyManifestName));
-                // A UTC timestamp in yyyyMMddHHmmss form plus a 32-digit hex GUID gives each run
-                // its own backup folder, so two runs in the same second never share one.
-                var backup = Path.Combine(
+                var backupsRoot = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "ObleNo", "Updater", "Obsolete",
-                    DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N"));
+                    "ObleNo", "Updater", "Obsolete");
+                var backup = Path.Combine(backupsRoot, CreateBackupName(DateTime.UtcNow));
                 InstallationMaintenance.ArchiveObsolete(root, previous, backup);
+                // Reached only when archiving succeeded, so a failed run discards no earlier
+                // backup. It runs off the UI thread because a long backlog can take a while;
+                // PruneBackups handles its own failures.
+                _ = Task.Run(() => PruneBackups(backupsRoot, DateTime.UtcNow));
             }
             catch (Exception exception)
             {
@@ -192,6 +216,86 @@
     protected override void OnExit(ExitEventArgs e)
     {
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Joins the UTC timestamp and a 32-digit hex GUID, so two runs in the same second never share
+    /// a backup folder.
+    /// </summary>
+    internal static string CreateBackupName(DateTime startedUtc) =>
+        startedUtc.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture)
+            + "-" + Guid.NewGuid().ToString("N");
+
+    private static bool TryReadBackupTime(string name, out DateTime startedUtc)
+    {
+        startedUtc = default;
+        var length = BackupTimestampFormat.Length;
+        return name.Length > length
+            && name[length] == '-'
+            && Guid.TryParseExact(name[(length + 1)..], "N", out _)
+            && DateTime.TryParseExact(name[..length], BackupTimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out startedUtc);
+    }
+
+    /// <summary>
+    /// Lists the backup folders that may be deleted. Folders with any other kind of name, or with
+    /// a timestamp later than <paramref name="nowUtc"/>, are ignored.
+    /// </summary>
+    internal static List<string> FindExpiredBackups(string backupsRoot, DateTime nowUtc)
+    {
+        var expired = new List<string>();
+        if (!Directory.Exists(backupsRoot))
+        {
+            return expired;
+        }
+
+        var backups = new List<(string Folder, DateTime StartedUtc)>();
+        foreach (var folder in Directory.EnumerateDirectories(backupsRoot))
+        {
+            if (TryReadBackupTime(Path.GetFileName(folder), out var startedUtc) && startedUtc <= nowUtc)
+            {
+                backups.Add((folder, startedUtc));
+            }
+        }
+
+        var retained = 0;
+        foreach (var (folder, startedUtc) in backups.OrderByDescending(backup => backup.StartedUtc))
+        {
+            // Empty folders take none of the retained places; they only wait out the period.
+            if (retained < RetainedBackups && Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                retained++;
+            }
+            else if (nowUtc - startedUtc > BackupRetention)
+            {
+                expired.Add(folder);
+            }
+        }
+
+        return expired;
+    }
+
+    private static void PruneBackups(string backupsRoot, DateTime nowUtc)
+    {
+        try
+        {
+            foreach (var folder in FindExpiredBackups(backupsRoot, nowUtc))
+            {
+                try
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // One locked folder does not stop the rest; a later run tries it again.
+                    Trace.TraceWarning("No fue posible eliminar el respaldo {0}: {1}", folder, exception.Message);
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceWarning("No fue posible depurar los respaldos antiguos: {0}", exception.Message);
+        }
     }
 
     internal async ValueTask DisposeServicesAsync()
